The watcher spells out the location of the plug-in's data file in three separate places. The constructor, the probe and the file reader each expand the environment variables and join the directory and file name on their own. The tag parser also repeats the same "take everything after the first colon" step once per tag. If the location or the value rule ever changes, every copy has to be found and kept in step. I want each rule stated once, with the watched directory, the probed timestamp and the parsed fields left exactly as they are today.

The class works out where the plug-in writes its data in more than one place. The constructor sets the watcher's directory from Environment.ExpandEnvironmentVariables(PATH). ProbeWatcher takes the file's last write time from that same expansion with FILE appended. ReadWatchedFileIntoStrings builds fullInfoFile from the identical concatenation. These three places agree today only because each was typed the same way. Nothing ties the file the watcher listens to, the file whose timestamp becomes AcquisitionTime and the file that is read to one definition. A future change to PATH handling, such as trimming a separator, would have to touch all three.

The parser has the same kind of repetition. GetMediaDataFromStrings tests four prefixes, TAG_ARTIST, TAG_TITLE, TAG_ALBUM and TAG_FILE. Each branch repeats sLine.Substring(sLine.IndexOf(':') + 1) to get the value. The rule for a value lives in the comment once and in the code four times. The branches are also independent ifs, which hides the fact that a line can only ever match one of them.

For the location, I want two small private read-only properties: one for the expanded directory and one for the full file path built from it. I keep them as getters that expand every time rather than caching the result in a field when the object is built. That keeps the present timing exactly. Today each call expands the environment variables afresh, and a cached value would quietly change that, even if only in an unlikely case. They can be static, because PATH and FILE are constants and nothing instance-specific feeds them. The derived media-library watcher inherits the same location, as it does today, since it only overrides the process and display names.

I also considered a single helper method that takes a tag and a line and returns the value or null. The call sites would then read better, but each field would still need its own guarded assignment. Only a line that matches may overwrite a field; otherwise a later non-matching line would reset Author and the rest. That helper brings a null convention into code that has none today.

The simpler route is to compute the value once per line, before the prefix tests. This is safe because Substring(IndexOf(':') + 1) never throws. When there is no colon, IndexOf gives -1 and Substring(0) returns the whole line. So working out a value for a line that matches no tag costs a throwaway string and nothing else. The four branches then become plain assignments of that one value.

With the value shared, the independent ifs can become an else-if chain. This does not change which field a line sets, because none of "artist", "title", "album" and "SourceURL" is a prefix of another. No line can start with two of them, so at most one branch could ever run, and the chain just says so. I extend the existing comment to state that, so nobody later adds an overlapping tag without noticing the chain. The rest of that comment stays true. Matching is still by prefix and case-sensitive, the last matching line still wins for a repeated tag, and the value is still what follows the first colon, spaces kept.

Two examples make the equivalence concrete. For the line "title:Song: Part 2", the present code finds the first colon at index 5 and sets Title to "Song: Part 2". The new code computes the same value once, finds that the line starts with "title" after failing the "artist" test, and assigns the same "Song: Part 2". For the bare line "artist" with no colon, the present code sets Author to "artist", because IndexOf gives -1 and Substring(0) returns the whole line. The new code gives Author the same "artist". That odd result is kept on purpose. A line like "FileType:mp3" sets nothing under either version, since TAG_TYPE is never tested.

The reader loop keeps its structure. Only the way fullInfoFile is obtained changes. The retry count, the sleep between attempts, the File.Exists checks and the catch-all break stay as they are, and so does the empty-array result for a missing or empty file. ProbeWatcher still returns null when the player is not running. When it is running, it still stamps the item with the file's last write time, now read from the shared path property. The constructor points propWatcher.Path at the shared directory property, which expands to the same string as before.

Nothing outside the class can see these changes. The new members are private, and no public or protected signature, event or override changes. The constants keep their values, and the data file's format and location, which the plug-in depends on, are untouched.

A test should pin down the parser's behaviour through ProbeWatcher with a prepared data file. That test needs four things: a value containing a second colon, a repeated tag where the last line wins, a colon-less "artist" line and an unrelated "FileType" line. A second check should confirm that AcquisitionTime equals the write time of the file in the expanded directory. That shows the probe and the watcher still look at the same place.

@@ -16,7 +16,7 @@
 			: base()
 		{
 			propWatcher.Filter = FILE;
-			propWatcher.Path = Environment.ExpandEnvironmentVariables(PATH);
+			propWatcher.Path = WatchedDirectory;
 			propWatcher.NotifyFilter = NotifyFilters.LastWrite;
 			propWatcher.Changed += new FileSystemEventHandler(WatchedFileChanged);
 		}
@@ -54,7 +54,7 @@
 				string[] lines = ReadWatchedFileIntoStrings();
 				item.CurrentItem = GetMediaDataFromStrings(lines);
 				// The acquisition time is the file's last write time, not the time it was read.
-				item.AcquisitionTime = File.GetLastWriteTime(Environment.ExpandEnvironmentVariables(PATH) + FILE);
+				item.AcquisitionTime = File.GetLastWriteTime(WatchedFilePath);
 				return item;
 			}
 			return null;
@@ -84,6 +84,22 @@
 				GC.SuppressFinalize(this);
 				base.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Gets the directory that holds the plug-in's data file, with environment variables expanded.
+		/// </summary>
+		private static string WatchedDirectory
+		{
+			get { return Environment.ExpandEnvironmentVariables(PATH); }
+		}
+
+		/// <summary>
+		/// Gets the full path of the plug-in's data file.
+		/// </summary>
+		private static string WatchedFilePath
+		{
+			get { return WatchedDirectory + FILE; }
 		}
 
 		private void WatchedFileChanged(object sender, FileSystemEventArgs e)
@@ -110,7 +126,7 @@
 		private string[] ReadWatchedFileIntoStrings()
 		{
 			string tagFile = string.Empty;
-			string fullInfoFile = Environment.ExpandEnvironmentVariables(PATH) + FILE;
+			string fullInfoFile = WatchedFilePath;
 			if (File.Exists(fullInfoFile))
 			{
 				bool success = false;
@@ -153,22 +169,24 @@
 			{
 				// Matching is by prefix and is case-sensitive, so any line that starts with
 				// "artist" is taken as the artist. If a tag appears more than once, the last line
-				// wins. The value is whatever follows the first ':', with spaces kept.
+				// wins. The value is whatever follows the first ':', with spaces kept. No tag is a
+				// prefix of another, so a line matches at most one of them.
+				string value = sLine.Substring(sLine.IndexOf(':') + 1);
 				if (sLine.StartsWith(TAG_ARTIST))
 				{
-					itemData.Author = sLine.Substring(sLine.IndexOf(':') + 1);
-				}
-				if (sLine.StartsWith(TAG_TITLE))
-				{
-					itemData.Title = sLine.Substring(sLine.IndexOf(':') + 1);
-				}
-				if (sLine.StartsWith(TAG_ALBUM))
-				{
-					itemData.Album = sLine.Substring(sLine.IndexOf(':') + 1);
-				}
-				if (sLine.StartsWith(TAG_FILE))
-				{
-					itemData.File = sLine.Substring(sLine.IndexOf(':') + 1);
+					itemData.Author = value;
+				}
+				else if (sLine.StartsWith(TAG_TITLE))
+				{
+					itemData.Title = value;
+				}
+				else if (sLine.StartsWith(TAG_ALBUM))
+				{
+					itemData.Album = value;
+				}
+				else if (sLine.StartsWith(TAG_FILE))
+				{
+					itemData.File = value;
 				}
 			}
 
